An alarm record carries province, city, district and station ids, but only the city and the station can be read as names. Anyone showing where an alarm happened gets bare numbers for the other two levels and has to assemble the text alone. Make the province and district readable as names under the same rules as the city, and offer one ready-made location text running from province down to station. It should skip unknown levels, not repeat a name directly after itself, and fall back to the area name when nothing resolves. The existing names and the serialized JSON must stay as they are.

The record has four location ids: provinceId, cityId, districtId and the stationId that the station name is looked up from. Only two of them can be turned into something a person can read. cityName and stationName ask ObjCfgManager for the object with that id and return its Name, while provinceId and districtId are bare integers with nothing beside them. A view that wants to say where an alarm happened can therefore print half the answer, and must know about the manager to get the rest.

That is already a burden on callers. The message bar, for instance, looks up the station object by stationId itself and then puts an area name together with DeviceName and MeteName. The record holds every id needed to describe its own place, and it already resolves two of them, so this is the natural home for the other two and for the combined text.

The two present lookups are nearly the same code, but they differ in one respect that matters. cityName only queries when cityId is greater than 0, and otherwise returns an empty string without touching the manager. stationName queries for whatever stationId holds, including 0 and negative values, and returns an empty string only if nothing is found. Adding two more copies of the body would give four places to keep in step, so I want the lookup in one private helper, with a second small helper that adds the greater-than-zero condition on top.

The tempting simplification is to give all four levels the same guard. I decide against it. If the configuration contains an object whose id is zero or negative, stationName returns its name today, and a uniform guard would silently turn that into an empty string. Whether such objects exist would still have to be checked, and this work has no need to depend on the answer. So stationName goes straight to the unguarded helper, and province, city and district go through the guarded one. Province and district are levels of the same kind as the city, so following its rule is the least surprising choice.

For the combined text I collect the four names in order, province first and station last, and join those that have content with a slash between spaces. Skipping empty names matters, because any level may be unset or may not match a configured object, and a blank segment between two separators would look like a fault. I test for null as well as empty, since the helper passes on Name exactly as the found object has it, just as the present getters do.

Take a record with provinceId 3, cityId 31, districtId 0 and stationId 3107, where the manager knows 3 as North, 31 as Harbor and 3107 as Pump Station. Under the present lines cityName gives Harbor, stationName gives Pump Station, and the province is available only as the number 3. Under the new lines those two results are unchanged, provinceName gives North, districtName gives an empty string without a query, and locationName gives "North / Harbor / Pump Station".

Some places carry the same name on two levels, such as a city that is also its own province. If ids 3 and 31 both resolve to Harbor, a plain join would read "Harbor / Harbor / Pump Station". I leave out a name when it equals the one accepted just before it, so the text becomes "Harbor / Pump Station". The comparison looks only at the previous accepted name, so a station that shares its province's name but sits under a differently named city still appears. Only the combined text does this; the individual properties keep reporting each level in full.

The last case is a record where no level resolves. AlarmManager builds some alarms locally from a device, and there it fills AreaId and AreaName, using "Root" when the device has no named parent. Those records probably leave the province, city, district and station ids at zero. With all four at zero and AreaName set to Root, cityName is an empty string today, and so is stationName unless an object with id 0 exists. The new text would be empty too, which helps nobody, so it falls back to AreaName and gives "Root". If AreaName is null as well, it returns an empty string, so a reader never receives null.

Serialization needs care, because Newtonsoft.Json writes public readable properties by default. Without JsonIgnore, the three new properties would appear in the output and every serialization would run their lookups. All three therefore carry the attribute, as the header comment says of the existing names. That comment speaks only of the station and city names, so it has to be widened to stay true.

Cost is the other consideration. Each name is computed on every read, and the combined text reads all four, so one access can mean up to four manager lookups. I could store the results, but the ids have public setters and configured names may change while a record lives, so stored text could go stale. The existing getters accept the price of looking up each time, and I follow them. A view that needs the text repeatedly can hold on to it.

For naming I follow the members next to these: provinceName and districtName match cityName and stationName in their casing, and locationName fits beside them. The helpers are private and static, as they need nothing from the record except the id handed to them. The only new import is System.Collections.Generic, for the list of accepted names.

Tests should pin the order of the levels, the omission of an unresolved middle level, the collapse of two equal neighbouring names, and the fallback to AreaName with an empty string when that is null. They should also check that provinceId and districtId at 0 or below give an empty string, and that stationName still queries for a stationId of 0. Finally, a serialized record should contain none of the new names, which protects whatever reads that JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds one alarm record as a plain data object that Newtonsoft.Json can serialize. Nearly all
- * members are simple auto-properties. The station and city names are not stored: each read looks
- * them up by id, converted to a string, in the ObjCfgManager singleton. They are marked
- * JsonIgnore, so serializing does not run those lookups or write those names.
+ * members are simple auto-properties. The province, city, district and station names are not
+ * stored: each read looks them up by id, converted to a string, in the ObjCfgManager singleton.
+ * locationName joins them into one text. All of these are marked JsonIgnore, so serializing does
+ * not run those lookups or write those names.
  */
+using System.Collections.Generic;
 using FenroRen.ObjM.Manager;
 using FenroRen.ObjM.VM;
 using Newtonsoft.Json;
@@ -72,9 +74,27 @@
 
         public int provinceId { get; set; }
 
+        [JsonIgnore]
+        public string provinceName
+        {
+            get
+            {
+                return FindRegionName(provinceId);
+            }
+        }
+
         public int cityId { get; set; }
 
         public int districtId { get; set; }
+
+        [JsonIgnore]
+        public string districtName
+        {
+            get
+            {
+                return FindRegionName(districtId);
+            }
+        }
 
         public int stationType { get; set; }
 
@@ -92,12 +112,7 @@
             {
                 // The lookup runs for any stationId, including 0 or negative values. If nothing
                 // matches, the getter returns an empty string.
-                ObjMonitoredVM oVm = ObjCfgManager.Instance.FindWorthObj(stationId.ToString());
-                if (null != oVm)
-                {
-                    return oVm.Name;
-                }
-                return "";
+                return FindObjName(stationId);
             }
         }
 
@@ -108,18 +123,52 @@
             {
                 // A cityId of 0 or less skips the lookup. For example, cityId 0 returns "" without
                 // querying the manager.
-                if (cityId > 0)
-                {
-                    ObjMonitoredVM oVm = ObjCfgManager.Instance.FindWorthObj(cityId.ToString());
-                    if (null != oVm)
-                    {
-                        return oVm.Name;
-                    }
-                }
-                return "";
+                return FindRegionName(cityId);
             }
         }
 
         public string uuid { get; set; }
+
+        /// <summary>
+        /// The place of the alarm as one text, from province down to station. Falls back to
+        /// AreaName when no level has a name. Each read looks up all the levels again.
+        /// </summary>
+        [JsonIgnore]
+        public string locationName
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string name in new string[] { provinceName, cityName, districtName, stationName })
+                {
+                    // Skip unknown levels, and a level named the same as the one before it.
+                    if (!string.IsNullOrEmpty(name) && (names.Count == 0 || names[names.Count - 1] != name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    return string.Join(" / ", names.ToArray());
+                }
+                return AreaName ?? "";
+            }
+        }
+
+        // Province, city and district ids of 0 or less mean "not set" and are not looked up.
+        private static string FindRegionName(int regionId)
+        {
+            return regionId > 0 ? FindObjName(regionId) : "";
+        }
+
+        private static string FindObjName(int objId)
+        {
+            ObjMonitoredVM oVm = ObjCfgManager.Instance.FindWorthObj(objId.ToString());
+            if (null != oVm)
+            {
+                return oVm.Name;
+            }
+            return "";
+        }
     }
 }
